Config change handlers in the plugin entry point are wired through two hand-kept mirror lists: one that attaches a handler to each setting and one that detaches it again. They have to match line for line, and the comment above them already warns that a setting added to one list but not the other stays attached after the plugin is destroyed. Each setting and its reaction should be declared once, and teardown should remove exactly what was attached, even when setup stopped partway. Runtime behaviour, groups and handlers should stay the same.

Today SubscribeConfigEvents attaches one of three handlers to 32 settings: OnGraphConfigChanged for the graph group, OnRuntimeConfigChanged for the runtime group and OnDiagnosticConfigChanged for the diagnostic group. UnsubscribeConfigEvents repeats the same 32 settings with the same handlers, using -= instead of +=. The only link between the two lists is a comment asking whoever adds a setting to touch both places with the same handler.

That is a real hazard and not a cosmetic one. Suppose someone adds a new graph setting to SubscribeConfigEvents and forgets the matching line in UnsubscribeConfigEvents. After OnDestroy the config entry still holds a delegate to the destroyed Launch. If that setting changes later, OnGraphConfigChanged runs on the old instance, calls RefreshRuntimeFlags, reads that instance's Settings and writes the static RuntimeMode, RuntimeDiagnostics and InformationLoggingEnabled. Those statics are shared, so a stale instance can overwrite flags that a newer Launch set. The test world adds Launch as a component of a fresh object, so several instances probably come and go within one process, and that makes this more than theoretical.

The reverse mistake also goes unnoticed. A -= for a setting that was never subscribed is simply a no-op, so nothing reveals that the lists differ. Ordinary use raises no error, and a review has to compare 64 lines by eye.

There is also a partial-failure case. UnsubscribeConfigEvents only checks Settings for null and then walks the whole list. If SubscribeConfigEvents ever threw partway, for example on an entry that BetterBuildConfig left null, the old teardown would hit the same entry and throw too. OnDestroy calls UnsubscribeConfigEvents before UnpatchSelf and before Integrity.Reset, so that exception would also skip unpatching and leave the statics set. Teardown should undo exactly what setup finished, no more.

My approach is to record the detach step at the moment of attaching. A small generic helper, WatchSetting<T>, takes a ConfigEntry<T> and an EventHandler, does entry.SettingChanged += handler, and appends an Action that does entry.SettingChanged -= handler to a private List<Action> on the instance. SubscribeConfigEvents then lists each setting once as WatchSetting(Settings.X, OnYConfigChanged). UnsubscribeConfigEvents no longer names any setting. It runs the recorded actions in reverse order and clears the list.

The helper has to be generic because SettingChanged is declared on ConfigEntry<T> and not on ConfigEntryBase. So a list of base entries plus one handler would not compile, and I would need reflection, which I want to avoid. The three handlers already have the (object, EventArgs) signature, so they convert to EventHandler as method groups, and type inference on WatchSetting picks T from each entry. The lambda captures the entry and the handler, so each recorded action detaches exactly the pair that was attached, with no second lookup that could disagree. I use a block body for the lambda so the event removal is a plain statement.

I looked at two other options that the code points to. One is a static table of setting selectors and groups, iterated by both methods. It still needs reflection or a non-generic SettingChanged, and it only moves the duplication into a table. The other is to keep the two lists and add a test that compares them. That catches drift later instead of making it impossible, and it still leaves the partial-failure case. Recording detach actions fixes both issues at the source.

Grouping stays as it is. The setting order, which handler each setting gets and the three group boundaries are unchanged. So the graph group, Mode through CustomVerticalLossMultiplier, still rebuilds the session. The runtime group, WorkBudgetMilliseconds through MaximumVanillaCacheReleasesPerFrame, still only marks options dirty. The diagnostic group, Diagnostics, EnableInformationLogging and DetailedTimingDiagnostics, still refreshes the flags. Handler bodies do not change, so callers that read the statics see exactly what they see today.

The Settings == null guard in UnsubscribeConfigEvents is no longer needed. If Awake never built Settings, it never reached SubscribeConfigEvents, and the list is empty. The loop then does nothing, which is what the guard was for. I replace its comment with one that describes the new reason. The doc comment on SubscribeConfigEvents currently says a new setting must be added in both places or it stays attached. That becomes false, so I rewrite it to say each setting is listed once and teardown follows from setup. Detaching in reverse order is not needed for correctness, since the settings are independent. It simply mirrors the setup order, which I find easier to follow. Clearing the list afterwards makes a second UnsubscribeConfigEvents call a no-op instead of a double removal. Double removal would be harmless anyway, but an empty list reads more clearly.

Two examples. First, someone adds a graph setting S. Under the present code they add "Settings.S.SettingChanged += OnGraphConfigChanged;" and, if they forget the second list, S keeps a delegate after OnDestroy. Setting S.Value afterwards calls the old instance's RefreshRuntimeFlags. Under the new code they add only WatchSetting(Settings.S, OnGraphConfigChanged). The detach is recorded by that same call, and after OnDestroy the list has run and been cleared, so changing S.Value calls nothing on the old instance.

Second, suppose a hypothetical null Settings.MaterialPreset makes SubscribeConfigEvents throw after the first eight graph entries. Under the present code, UnsubscribeConfigEvents in OnDestroy detaches those eight and then throws on the same null entry, so UnpatchSelf never runs. Under the new code the list holds eight actions, all eight run, the list is cleared, and OnDestroy goes on to unpatch and reset.

Other changes follow from this. System.Collections.Generic has to be imported for List<T>. The field sits next to worldSessionActive as another per-instance wiring detail. It is readonly and is created in its declaration, so it exists before Awake. Nothing outside Launch calls the subscription methods or the new helper, all of which are private. The public and internal surface, ConfigSync, the statics and Settings, is untouched, so the patches, the service and the tests compile and behave as before.

A test should pin down three things. After Awake, changing a graph setting such as Mode on a loaded host still updates Launch.RuntimeMode, which shows the handlers are attached. After OnDestroy, changing Settings.Mode.Value or Settings.EnableInformationLogging.Value leaves the statics unchanged, which shows every handler was detached. And a setting from each group still reaches its own handler: a runtime setting marks the service dirty without a rebuild, and a diagnostic setting refreshes InformationLoggingEnabled.

@@ -15,6 +15,7 @@
 using HarmonyLib;
 using ServerSync;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -60,6 +61,11 @@
         /// Per-instance flag, true between BeginWorldSession and EndWorldSession.
         /// </summary>
         private bool worldSessionActive;
+        /// <summary>
+        /// One entry per handler attached in SubscribeConfigEvents. Each entry removes exactly the
+        /// handler that was attached to exactly that setting, so teardown cannot drift from setup.
+        /// </summary>
+        private readonly List<Action> configEventDetachers = new List<Action>();
         internal static IntegrityMode RuntimeMode { get; private set; }
         internal static DiagnosticsLevel RuntimeDiagnostics { get; private set; }
         internal static bool InformationLoggingEnabled { get; private set; }
@@ -248,83 +254,66 @@
 
         /// <summary>
         /// There are three groups: graph settings rebuild the session, runtime settings only mark
-        /// options dirty, and diagnostic settings refresh the logging flags. A new setting must be
-        /// added here and in UnsubscribeConfigEvents with the same handler, or the handler stays
-        /// attached after destruction.
+        /// options dirty, and diagnostic settings refresh the logging flags. Each setting is listed
+        /// once here. WatchSetting records how to detach it, so UnsubscribeConfigEvents needs no
+        /// matching list and a new setting cannot be left attached after destruction.
         /// </summary>
         private void SubscribeConfigEvents()
         {
-            Settings.Mode.SettingChanged += OnGraphConfigChanged;
-            Settings.Model.SettingChanged += OnGraphConfigChanged;
-            Settings.FlexibleLossMultiplier.SettingChanged += OnGraphConfigChanged;
-            Settings.SpatialCellSize.SettingChanged += OnGraphConfigChanged;
-            Settings.ContactPadding.SettingChanged += OnGraphConfigChanged;
-            Settings.MaximumOverlapResults.SettingChanged += OnGraphConfigChanged;
-            Settings.MaximumIslandNodes.SettingChanged += OnGraphConfigChanged;
-            Settings.SolveDebounceMilliseconds.SettingChanged += OnGraphConfigChanged;
-            Settings.MaterialPreset.SettingChanged += OnGraphConfigChanged;
-            Settings.CustomMaxSupportMultiplier.SettingChanged += OnGraphConfigChanged;
-            Settings.CustomMinSupportMultiplier.SettingChanged += OnGraphConfigChanged;
-            Settings.CustomHorizontalLossMultiplier.SettingChanged += OnGraphConfigChanged;
-            Settings.CustomVerticalLossMultiplier.SettingChanged += OnGraphConfigChanged;
-            Settings.WorkBudgetMilliseconds.SettingChanged += OnRuntimeConfigChanged;
-            Settings.ActiveAreaReconcileSeconds.SettingChanged += OnRuntimeConfigChanged;
-            Settings.ProtectUnreadyZoneSupport.SettingChanged += OnRuntimeConfigChanged;
-            Settings.RequireInitialStableGraphBeforeReplace.SettingChanged += OnRuntimeConfigChanged;
-            Settings.MaximumPooledNodeLists.SettingChanged += OnRuntimeConfigChanged;
-            Settings.MaximumRetainedNodeListCapacity.SettingChanged += OnRuntimeConfigChanged;
-            Settings.MaximumPooledSpatialCellLists.SettingChanged += OnRuntimeConfigChanged;
-            Settings.ApplySupportToZdo.SettingChanged += OnRuntimeConfigChanged;
-            Settings.NetworkWriteEpsilon.SettingChanged += OnRuntimeConfigChanged;
-            Settings.NetworkNormalizedWriteEpsilon.SettingChanged += OnRuntimeConfigChanged;
-            Settings.OwnershipRecheckSeconds.SettingChanged += OnRuntimeConfigChanged;
-            Settings.MaximumSupportZdoWritesPerFrame.SettingChanged += OnRuntimeConfigChanged;
-            Settings.ReleaseVanillaSupportCache.SettingChanged += OnRuntimeConfigChanged;
-            Settings.VanillaCacheReleaseStableSeconds.SettingChanged += OnRuntimeConfigChanged;
-            Settings.VanillaCacheReleaseFallbackCooldownSeconds.SettingChanged += OnRuntimeConfigChanged;
-            Settings.MaximumVanillaCacheReleasesPerFrame.SettingChanged += OnRuntimeConfigChanged;
-            Settings.Diagnostics.SettingChanged += OnDiagnosticConfigChanged;
-            Settings.EnableInformationLogging.SettingChanged += OnDiagnosticConfigChanged;
-            Settings.DetailedTimingDiagnostics.SettingChanged += OnDiagnosticConfigChanged;
+            WatchSetting(Settings.Mode, OnGraphConfigChanged);
+            WatchSetting(Settings.Model, OnGraphConfigChanged);
+            WatchSetting(Settings.FlexibleLossMultiplier, OnGraphConfigChanged);
+            WatchSetting(Settings.SpatialCellSize, OnGraphConfigChanged);
+            WatchSetting(Settings.ContactPadding, OnGraphConfigChanged);
+            WatchSetting(Settings.MaximumOverlapResults, OnGraphConfigChanged);
+            WatchSetting(Settings.MaximumIslandNodes, OnGraphConfigChanged);
+            WatchSetting(Settings.SolveDebounceMilliseconds, OnGraphConfigChanged);
+            WatchSetting(Settings.MaterialPreset, OnGraphConfigChanged);
+            WatchSetting(Settings.CustomMaxSupportMultiplier, OnGraphConfigChanged);
+            WatchSetting(Settings.CustomMinSupportMultiplier, OnGraphConfigChanged);
+            WatchSetting(Settings.CustomHorizontalLossMultiplier, OnGraphConfigChanged);
+            WatchSetting(Settings.CustomVerticalLossMultiplier, OnGraphConfigChanged);
+            WatchSetting(Settings.WorkBudgetMilliseconds, OnRuntimeConfigChanged);
+            WatchSetting(Settings.ActiveAreaReconcileSeconds, OnRuntimeConfigChanged);
+            WatchSetting(Settings.ProtectUnreadyZoneSupport, OnRuntimeConfigChanged);
+            WatchSetting(Settings.RequireInitialStableGraphBeforeReplace, OnRuntimeConfigChanged);
+            WatchSetting(Settings.MaximumPooledNodeLists, OnRuntimeConfigChanged);
+            WatchSetting(Settings.MaximumRetainedNodeListCapacity, OnRuntimeConfigChanged);
+            WatchSetting(Settings.MaximumPooledSpatialCellLists, OnRuntimeConfigChanged);
+            WatchSetting(Settings.ApplySupportToZdo, OnRuntimeConfigChanged);
+            WatchSetting(Settings.NetworkWriteEpsilon, OnRuntimeConfigChanged);
+            WatchSetting(Settings.NetworkNormalizedWriteEpsilon, OnRuntimeConfigChanged);
+            WatchSetting(Settings.OwnershipRecheckSeconds, OnRuntimeConfigChanged);
+            WatchSetting(Settings.MaximumSupportZdoWritesPerFrame, OnRuntimeConfigChanged);
+            WatchSetting(Settings.ReleaseVanillaSupportCache, OnRuntimeConfigChanged);
+            WatchSetting(Settings.VanillaCacheReleaseStableSeconds, OnRuntimeConfigChanged);
+            WatchSetting(Settings.VanillaCacheReleaseFallbackCooldownSeconds, OnRuntimeConfigChanged);
+            WatchSetting(Settings.MaximumVanillaCacheReleasesPerFrame, OnRuntimeConfigChanged);
+            WatchSetting(Settings.Diagnostics, OnDiagnosticConfigChanged);
+            WatchSetting(Settings.EnableInformationLogging, OnDiagnosticConfigChanged);
+            WatchSetting(Settings.DetailedTimingDiagnostics, OnDiagnosticConfigChanged);
+        }
+
+        /// <summary>
+        /// Attaches the handler to the setting and remembers the matching detach, so only handlers
+        /// that were actually attached are ever removed, even if subscription stopped partway.
+        /// </summary>
+        private void WatchSetting<T>(ConfigEntry<T> entry, EventHandler handler)
+        {
+            entry.SettingChanged += handler;
+            configEventDetachers.Add(() => { entry.SettingChanged -= handler; });
         }
 
         private void UnsubscribeConfigEvents()
         {
-            // Settings is null only if Awake never constructed it, and then there is nothing to
-            // detach.
-            if (Settings == null) return;
-            Settings.Mode.SettingChanged -= OnGraphConfigChanged;
-            Settings.Model.SettingChanged -= OnGraphConfigChanged;
-            Settings.FlexibleLossMultiplier.SettingChanged -= OnGraphConfigChanged;
-            Settings.SpatialCellSize.SettingChanged -= OnGraphConfigChanged;
-            Settings.ContactPadding.SettingChanged -= OnGraphConfigChanged;
-            Settings.MaximumOverlapResults.SettingChanged -= OnGraphConfigChanged;
-            Settings.MaximumIslandNodes.SettingChanged -= OnGraphConfigChanged;
-            Settings.SolveDebounceMilliseconds.SettingChanged -= OnGraphConfigChanged;
-            Settings.MaterialPreset.SettingChanged -= OnGraphConfigChanged;
-            Settings.CustomMaxSupportMultiplier.SettingChanged -= OnGraphConfigChanged;
-            Settings.CustomMinSupportMultiplier.SettingChanged -= OnGraphConfigChanged;
-            Settings.CustomHorizontalLossMultiplier.SettingChanged -= OnGraphConfigChanged;
-            Settings.CustomVerticalLossMultiplier.SettingChanged -= OnGraphConfigChanged;
-            Settings.WorkBudgetMilliseconds.SettingChanged -= OnRuntimeConfigChanged;
-            Settings.ActiveAreaReconcileSeconds.SettingChanged -= OnRuntimeConfigChanged;
-            Settings.ProtectUnreadyZoneSupport.SettingChanged -= OnRuntimeConfigChanged;
-            Settings.RequireInitialStableGraphBeforeReplace.SettingChanged -= OnRuntimeConfigChanged;
-            Settings.MaximumPooledNodeLists.SettingChanged -= OnRuntimeConfigChanged;
-            Settings.MaximumRetainedNodeListCapacity.SettingChanged -= OnRuntimeConfigChanged;
-            Settings.MaximumPooledSpatialCellLists.SettingChanged -= OnRuntimeConfigChanged;
-            Settings.ApplySupportToZdo.SettingChanged -= OnRuntimeConfigChanged;
-            Settings.NetworkWriteEpsilon.SettingChanged -= OnRuntimeConfigChanged;
-            Settings.NetworkNormalizedWriteEpsilon.SettingChanged -= OnRuntimeConfigChanged;
-            Settings.OwnershipRecheckSeconds.SettingChanged -= OnRuntimeConfigChanged;
-            Settings.MaximumSupportZdoWritesPerFrame.SettingChanged -= OnRuntimeConfigChanged;
-            Settings.ReleaseVanillaSupportCache.SettingChanged -= OnRuntimeConfigChanged;
-            Settings.VanillaCacheReleaseStableSeconds.SettingChanged -= OnRuntimeConfigChanged;
-            Settings.VanillaCacheReleaseFallbackCooldownSeconds.SettingChanged -= OnRuntimeConfigChanged;
-            Settings.MaximumVanillaCacheReleasesPerFrame.SettingChanged -= OnRuntimeConfigChanged;
-            Settings.Diagnostics.SettingChanged -= OnDiagnosticConfigChanged;
-            Settings.EnableInformationLogging.SettingChanged -= OnDiagnosticConfigChanged;
-            Settings.DetailedTimingDiagnostics.SettingChanged -= OnDiagnosticConfigChanged;
+            // Detaches in reverse order of attachment. The list is empty when Awake never reached
+            // SubscribeConfigEvents, and then there is nothing to detach. Clearing it keeps a
+            // second call harmless.
+            for (int index = configEventDetachers.Count - 1; index >= 0; index--)
+            {
+                configEventDetachers[index]();
+            }
+            configEventDetachers.Clear();
         }
 
         private void OnGraphConfigChanged(object sender, EventArgs eventArgs)
